The inventory panel repeats the same steps in several places. The reset done on opening is written out again in the reload path. The "cancel pending move" steps (clear the source cell and hide the overlay) appear both where a click aborts a move and where a move finishes. The selection handler nests its whole normal path in an else branch and looks up the tagged border twice. Each cell's children are found through full path strings.

Simplify all this so that each step is written once and reads plainly, with no change in what players see or in what is saved.

The panel has three jobs: draw up to 16 cells from the stored "PlayerInventory", highlight a selected cell, and run a two-step move. Over time each of these has picked up copies of small sequences. None of them is wrong, but each copy is a place where a later fix could land in one spot and miss the other.

The clearest copy is in opening and reloading. Start stores the transform, sets "CurrentSelectedItemDetails" to an empty string for the current game, then calls UpdateInventoryView. ReloadInventory does exactly the last two steps. So Start can cache the transform and then call ReloadInventory. A future change to what a reload resets then applies when the panel first opens too. I am keeping ReloadInventory public and unchanged because other code probably calls it when the inventory changes from outside.

The second copy is cancelling a move. SelectInventoryItem, when movingCellNum is not -1, sets it to -1 and deactivates MovingCellsParent. MoveInventoryItem does the same two steps after saving. I want one small private method for that pair, used in both places. I am not using it in UpdateInventoryView. That method only resets movingCellNum and never touches the overlay. Hiding the overlay on every redraw would be a visible change, and this work should not change behaviour. movingCellNum stays a public field, because the cell script reads it directly to decide whether a click finishes a move.

SelectInventoryItem also wraps its whole normal path in an else. That path hides the old border, activates SelectedItemBorder and places it at the cell's x and y with z 493.002. I am turning the cancel case into an early return so the selection logic sits at the top level. The same method calls GameObject.FindWithTag("SelectedBorder") once to test for null and again to deactivate the result. Storing the first result in a local does the same job with one search. Nothing runs between the two calls, so they return the same object. The temporary _x, _y and _position locals collapse into one Vector3 built straight from _transform.position, with the same z.

In UpdateInventoryView, each cell finds its image and text with two full path strings: "LeftSidePanel/Cell " + i + "/CellImage" + i and the matching CellText path. Finding the cell transform once and then looking up "CellImage" + i and "CellText" + i under it reaches the same children. It also makes the layout shape, a cell holding its image and its text, plain in the code. The texture, amount text and health bar logic below stays as it is.

Edge cases. Start must still set myTransform before anything draws, because UpdateInventoryView uses it for the lookups. Caching it first and then calling ReloadInventory keeps that order. In the cancel path the early return has to come before the border lookup, as the else did before. Otherwise a click that aborts a move would also move the highlight. The helper keeps the old order inside the pair: the index is reset first, then the overlay is hidden. In MoveInventoryItem the call sits where the two lines were, after the save and before the quick-slot refresh and weapon re-read.

Two examples. With movingCellNum at 3 and a click on cell 5, the present code sets movingCellNum to -1, hides the overlay and leaves the border where it was. The new code returns from the same branch after the helper has done exactly those two things. With movingCellNum at -1 and a click on a cell at (0.4, 0.7), both versions hide whatever object carries the SelectedBorder tag, activate SelectedItemBorder and place it at (0.4, 0.7, 493.002).

A play-mode test should open the panel and check that "CurrentSelectedItemDetails" is empty and the cells show the stored items. It should then start a move from one cell, click a cell through the selection path, and check that movingCellNum is -1, the overlay is inactive and the border has not moved. A second run should finish a move instead and check that the stored inventory changed, the overlay is hidden and the cells redraw.

@@ -28,9 +28,7 @@
 	{
 		myTransform = this.transform;
 		
-		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentSelectedItemDetails", string.Empty);
-		
-		UpdateInventoryView();
+		ReloadInventory();
 	}
 	
 	public void ReloadInventory()
@@ -52,8 +50,10 @@
 		{
 			Inventory_Item item = InventoryItems[i];
 
-			GUITexture cellImage = myTransform.Find("LeftSidePanel/Cell " + i + "/CellImage" + i).GetComponent<GUITexture>();
-			GUIText cellText = myTransform.Find("LeftSidePanel/Cell " + i + "/CellText" + i).GetComponent<GUIText>();
+			Transform cell = myTransform.Find("LeftSidePanel/Cell " + i);
+
+			GUITexture cellImage = cell.Find("CellImage" + i).GetComponent<GUITexture>();
+			GUIText cellText = cell.Find("CellText" + i).GetComponent<GUIText>();
 
 			cellImage.texture = item.ItemTexture;
 			
@@ -82,30 +82,24 @@
 	
 	public void SelectInventoryItem(int _cellNum, Transform _transform)
 	{
+		// A click while a move is pending cancels the move instead of selecting.
 		if(movingCellNum!=-1)
 		{
-			movingCellNum = -1;
-			MovingCellsParent.SetActive(false);
+			CancelMovingInventoryItem();
+			return;
 		}
-		else
+		
+		// Hides the object found by the SelectedBorder tag before this panel's border is
+		// shown, so an earlier highlight does not stay visible.
+		GameObject previousBorder = GameObject.FindWithTag("SelectedBorder");
+		if(previousBorder!=null)
 		{
-			// Hides the object found by the SelectedBorder tag before this panel's border is
-			// shown, so an earlier highlight does not stay visible.
-			if(GameObject.FindWithTag("SelectedBorder")!=null)
-			{
-				GameObject.FindWithTag("SelectedBorder").SetActive(false);
-			}
-			
-			
-			float _x = _transform.position.x;
-			float _y = _transform.position.y;
-
-			SelectedItemBorder.SetActive(true);
+			previousBorder.SetActive(false);
+		}
 		
-			Vector3 _position = new Vector3(_x, _y, 493.002f);
-
-			SelectedItemBorder.transform.position = _position;
-		}	
+		SelectedItemBorder.SetActive(true);
+		
+		SelectedItemBorder.transform.position = new Vector3(_transform.position.x, _transform.position.y, 493.002f);
 	}
 
 	public void StartMovingInventoryItem(int _cellNum)
@@ -115,15 +109,20 @@
 		movingCellNum = _cellNum;
 	}
 	
+	void CancelMovingInventoryItem()
+	{
+		movingCellNum = -1;
+		
+		MovingCellsParent.SetActive(false);
+	}
+	
 	public void MoveInventoryItem(int _toCellNum)
 	{
 		List<Inventory_Item> _items = InventoryItemFunctions.AddOrSwapInventoryItemSlots(InventoryItemFunctions.GetInventoryItems(), movingCellNum, _toCellNum);
 		
 		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", InventoryItemFunctions.ParseInventoryItemsToString( _items ) );
 		
-		movingCellNum = -1;
-		
-		MovingCellsParent.SetActive(false);
+		CancelMovingInventoryItem();
 		
 		// The quick-slot bar is refreshed and the held weapon is re-read because the selected
 		// quick slot may now hold a different item.
